One model class serves both creating an item and updating it, and an update writes every value the model sets that differs from the stored one. A model has no way to say that a column is fixed once the item exists, such as an owner or a reference code, so each model has to strip those values itself. Let a model declare such columns. Updates, including the fallback helpers for updates, must then leave them alone, while creation still writes them. Callers should also be able to find out which attempted changes were ignored. Models that declare nothing must behave as today.

The same model type feeds both ToCreate and ToUpdate, so any property that carries JsonProperty takes part in both. That suits most columns, but some are only meant to be chosen when the item is created. Today the base class has no notion of such a column: the comment on ToUpdate says that only values that differ from the item are included, and differing is the only criterion offered to a model author.

The consequence is easy to see with one value. Take a model whose property is named "code" in JSON, an item with "A1" stored, and an incoming model with "B2". ToUpdate returns a dictionary with "code" set to "B2", and whoever writes that dictionary changes the column. If the code is meant to be permanent, the model must override ToUpdate, call the base and remove the key by hand.

That workaround is possible because ToUpdate is virtual, but it has to be repeated in every model with a fixed column, and a model that forgets it fails silently. It also says nothing to the caller, who sees a smaller dictionary and cannot tell an unchanged value from a refused one. The base class knows the JSON names and does the comparing, so the rule belongs here.

For the declaration I want a protected virtual property, CreateOnlyColumns, that yields JSON names and is empty by default. I considered an attribute on the model property, which would sit nicely beside JsonProperty. However, the fallback helpers receive only a key string, so an attribute would force them to search the model's properties for that key, and a key with no property on the model could not be marked at all. A list of names covers both cases.

The property has to be protected and not public. The base class walks the public properties of the model by reflection, and a public member on the base would turn up in that walk for every model. It would probably be filtered out for lack of JsonProperty, but there is no reason to put it there, and protected access is all that an overriding model needs.

ToUpdate and the report of ignored changes must agree on what counts as a change. If I wrote a second loop for the report, the two could drift apart. So the present body of ToUpdate becomes a private method, ChangedValues, with a flag that says which kind of column to collect. ToUpdate asks for the ordinary columns and a new IgnoredByUpdate asks for the create-only ones. Each changed value therefore lands in exactly one of the two results.

Inside the loop the choice is a single test placed before the model value is read: skip the property when its create-only status does not match the flag. With "code" declared, the earlier example gives an empty dictionary from ToUpdate, and IgnoredByUpdate gives "code" with "B2". If the client merely sends "A1" back, neither result contains it, which matters because clients often echo a whole record. A property the model leaves null is still skipped in both cases.

The fallback helpers for updates need the same rule, because they write straight into the dictionary and never pass through the loop. With a regular value of null, a fallback of 3 and a current value of 0, the integer overload writes "3" today. If the key is create-only, that would be an update to a column that updates must not touch, so the helper now writes nothing. The string overload gets the same condition. The helpers for creation need nothing, since creation is when these columns are supposed to be filled.

There is a softer reading in which a fixed column could still be filled in later while it is empty. I prefer the strict one. The integer overload treats any current value below 1 as empty, so a stored 0 that was chosen deliberately would be open to change under the soft rule. A strict rule is also simpler to state: the update path does not write the column. A model that wants late filling simply does not declare the column.

Names are compared exactly, case included, because the dictionary keys are the JSON names as written in JsonProperty. A declared "Code" does not protect "code". I say so in the comment, since a misspelt name leaves the column updatable without any complaint. I do not want to throw for an unknown name, because a declared column may legitimately be one that only the helpers write and that has no property on the model.

Compatibility rests on the empty default. Table classes constrain their model type to TableItemModel of the item, and existing models such as the person model in the tests derive from it without declaring anything. For them the membership test is always false, so ToUpdate skips nothing extra and the helpers' added condition is always true. The signatures of ToUpdate and of the helpers stay as they are. One limit remains: a model that overrides ToUpdate and sets a key directly in the dictionary still bypasses the rule, because only the base class's own writes are checked.

I leave it to callers whether an ignored change is an error. Some will want to reject the request, others will carry on with the remaining values. Throwing from ToUpdate would force the first choice on everyone and would bring a new exception into a method that currently just builds a dictionary. Returning the ignored names with their attempted values gives enough for a useful message either way.

Tests should pin down a model that declares one column: ToCreate still contains it, ToUpdate omits a differing value while keeping an ordinary changed one, and IgnoredByUpdate returns just the omitted one. An echoed value should appear in neither result. Both update helpers should write nothing for the declared key, with an empty string and with 0 as the current value, and should still write for another key. Finally, a model that declares nothing should give an empty result from IgnoredByUpdate and its usual one from ToUpdate.

@@ -3,7 +3,9 @@
  * column-to-value dictionaries keyed by the JSON property name. ToCreate includes every non-empty
  * value. ToUpdate includes only values the model actually sets that differ from the item's current
  * stored value. The AddTo helpers put a fallback value into such a dictionary when the model
- * leaves a field empty.
+ * leaves a field empty. Columns a model names in CreateOnlyColumns are written by ToCreate but
+ * never by ToUpdate or the update helpers. IgnoredByUpdate tells which of them the model tried
+ * to change.
  */
 using Selmelio.Core;
 using Newtonsoft.Json;
@@ -15,8 +17,20 @@
 {
     public abstract class TableItemModel<T> where T : TableItem
     {
+        // JSON names of the columns that are set on creating an item and left alone by updates
+        // Override to name them, there are none by default
+        // A name doesn't need a matching property, it also applies to keys given to AddToUpdateIfEmpty
+        protected virtual IEnumerable<string> CreateOnlyColumns => Enumerable.Empty<string>();
+
+        // The name has to match exactly, including case, as the JSON names are the dictionary keys
+        private bool IsCreateOnly(string column)
+        {
+            return CreateOnlyColumns.Contains(column);
+        }
+
         // Converts the object to a dictionary for storage into the database
         // Called on creating a new item
+        // Create-only columns are included like any other
         public virtual Dictionary<string, string> ToCreate()
         {
             var value = new Dictionary<string, string>();
@@ -37,13 +51,35 @@
 
         // Converts the object to a dictionary for updating the database
         // Only values that differ from the item are included
+        // Create-only columns are left out, IgnoredByUpdate returns those
         public virtual Dictionary<string, string> ToUpdate(T item)
+        {
+            return ChangedValues(item, false);
+        }
+
+        /// <summary>
+        /// The changes ToUpdate leaves out because their columns are create-only, keyed by the JSON
+        /// property name. With "code" create-only, a stored "A1" and a model value of "B2" return
+        /// "B2" under "code". A model value equal to the stored one is not a change and is not
+        /// returned.
+        /// </summary>
+        public virtual Dictionary<string, string> IgnoredByUpdate(T item)
+        {
+            return ChangedValues(item, true);
+        }
+
+        // Collects the values set on the model that differ from the item
+        // Returns either the create-only columns or all the others, never a mix of both
+        private Dictionary<string, string> ChangedValues(T item, bool createOnly)
         {
             var itemProperties = typeof(T).StringablePublicProperties();
             var value = new Dictionary<string, string>();
             foreach (var p in GetType().StringablePublicProperties().Where(p => p.Value.IsDefined(typeof(JsonPropertyAttribute))))
             {
                 var jsonPropertyAttribute = p.Value.GetCustomAttribute<JsonPropertyAttribute>();
+
+                // Skip the columns that belong to the other result
+                if (IsCreateOnly(jsonPropertyAttribute.PropertyName) != createOnly) continue;
 
                 // Get the value from the model
                 var modelString = p.Value.GetValue(this).ToNullableString();
@@ -97,11 +133,12 @@
 
         /// <summary>
         /// Also requires the current stored value to be empty, so an existing value is never
-        /// overwritten by the fallback.
+        /// overwritten by the fallback. A create-only column gets no fallback at all, even when its
+        /// stored value is empty.
         /// </summary>
         public void AddToUpdateIfEmpty(Dictionary<string, string> u, string key, string regularValue, string ifEmptyValue, string currentValue)
         {
-            if (regularValue.IsEmpty() && !ifEmptyValue.IsEmpty() && currentValue.IsEmpty())
+            if (regularValue.IsEmpty() && !ifEmptyValue.IsEmpty() && currentValue.IsEmpty() && !IsCreateOnly(key))
             {
                 u[key] = ifEmptyValue;
             }
@@ -109,11 +146,11 @@
 
         /// <summary>
         /// A current value below 1 counts as empty: a regular value of null, a fallback of 3 and a
-        /// current value of 0 write "3".
+        /// current value of 0 write "3". For a create-only column the same values write nothing.
         /// </summary>
         public void AddToUpdateIfEmpty(Dictionary<string, string> u, string key, int? regularValue, int? ifEmptyValue, int currentValue)
         {
-            if (!regularValue.HasValue && ifEmptyValue.HasValue && currentValue < 1)
+            if (!regularValue.HasValue && ifEmptyValue.HasValue && currentValue < 1 && !IsCreateOnly(key))
             {
                 u[key] = ifEmptyValue.ToString();
             }
